The hint dialog always shows a Retry button next to OK. Some callers only want to show a password hint and let the user acknowledge it. For them, Retry is a choice that means nothing, and they still have to handle it when it comes back. Callers should be able to open the dialog with OK only. In that case the lone OK button should sit centred under the hint, and Retry should never come back as the result. Code that builds the dialog from a hint alone must keep getting both buttons, exactly as today.

Today the dialog has one constructor taking `Hint`. It calls `InitializeComponent`, which builds `btn_Retry` and `button2` from resources and wires them to `btnRetry_Click` and `btnOK_Click`. The constructor then sets `label_Hint.Text` to `"Hint: " + Hint`. Both click handlers set `DialogResult` and dispose the form. Nothing in the constructor lets a caller decide which choices to offer, so every instance shows OK and Retry. The header comment says as much: "a hint and two buttons, reporting OK or Retry".

The need comes from the dialog's own job. It shows a hint and reports back what the user wants next. Retry only makes sense when the caller has something to retry. The password-entry code builds the dialog from `mPasswordManager.ReadPasswordHint()`, and there a retry probably means going back to the password prompt. A caller that only displays the hint as information has no such step, yet still receives `DialogResult.Retry` when the user presses that button.

I want to keep the one-argument constructor as it is for existing callers. I'll add a second constructor taking `Hint` and a `bool allowRetry`, and chain the old one to it with `true`. The password-entry call and the test helper that answers an `InformationDialog` keep compiling and keep seeing both buttons.

I considered leaving the button alone and letting callers map Retry to OK themselves. That pushes the awkwardness onto every caller and still shows a misleading button. I also considered exposing the buttons so callers could hide them. That leaks designer fields and layout details. A constructor flag keeps the decision where the dialog is built, and keeps the layout inside the class.

When `allowRetry` is false, I hide and disable `btn_Retry` after `InitializeComponent` has run. That order matters for the same reason the existing comment gives for the label text: the resources would otherwise overwrite `Visible` and `Enabled`. With one button left, its resource position would look off-balance, so I set `button2.Left` to `(ClientSize.Width - button2.Width) / 2`, centring it in the client area that `InitializeComponent` has already sized. I leave its vertical position and anchor alone.

I also store the flag in a field `m_AllowRetry`, defaulting to true, and have `btnRetry_Click` return early when it is false. A hidden, disabled button cannot be clicked by the user. But anything that invokes the handler directly, such as a programmatic click, should still not be able to report Retry from a dialog that promised OK only. With the early return, the form is neither disposed nor given a result from that path.

For example, `new InformationDialog("pet")` today gives a label reading "Hint: pet", both buttons as the resources lay them out, and OK or Retry depending on the click. It gives exactly the same after the change, because it passes `true` through. `new InformationDialog("pet", false)` gives the same "Hint: pet" label, no visible Retry button, and an OK button centred horizontally. Clicking it yields `DialogResult.OK` and disposes the form. A null hint still gives "Hint: " in both cases. What the close button in the base `Dialog` reports is probably untouched, since none of this goes near it.

The header comment becomes false, so I'll reword it to say Retry is optional. A test should pin down three things. The one-argument constructor still shows a visible Retry button. With `allowRetry` false, the Retry button is hidden and the only outcome from the buttons is OK. Invoking a Retry click on such a dialog leaves `DialogResult` unset rather than `Retry`.

@@ -1,6 +1,7 @@
 /*
- * Shows a top-most dialog with a hint and two buttons, reporting OK or Retry to the caller through
- * DialogResult; each click handler sets that result and then disposes the form.
+ * Shows a top-most dialog with a hint and an OK button, plus a Retry button unless the caller turns it
+ * off; the choice is reported through DialogResult and each click handler sets that result and then
+ * disposes the form.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,37 @@
         /// </summary>
         private Alririo.Empowering.Windows.Forms.Button button2;
         private Alririo.Empowering.Windows.Forms.Label label_Hint;
+        /// <summary>
+        /// False when the dialog was opened without a Retry choice; btnRetry_Click then reports nothing.
+        /// </summary>
+        private bool m_AllowRetry = true;
         
         private Container components = null;
         
-        public InformationDialog(string Hint)
+        public InformationDialog(string Hint) : this(Hint, true)
+        {
+        }
+
+        /// <summary>
+        /// Shows the hint with an OK button and, when allowRetry is true, a Retry button.
+        /// </summary>
+        public InformationDialog(string Hint, bool allowRetry)
         {
 
             InitializeComponent();
             // Must follow InitializeComponent, which loads the label text from resources; a null
             // Hint gives just "Hint: ".
             this.label_Hint.Text = "Hint: " + Hint;
+
+            // Also after InitializeComponent, which loads Visible and Enabled from resources.
+            this.m_AllowRetry = allowRetry;
+            if (!allowRetry)
+            {
+                // With only one choice left, hide Retry and centre OK horizontally.
+                this.btn_Retry.Visible = false;
+                this.btn_Retry.Enabled = false;
+                this.button2.Left = (this.ClientSize.Width - this.button2.Width) / 2;
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -197,6 +219,10 @@
         
         private void btnRetry_Click(object sender, System.EventArgs e)
         {
+            if (!this.m_AllowRetry)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.Retry;
             this.Dispose();
         }
